Once the invincible star leaves its box it gets a single sideways push on its first collision and is then left to physics. Friction slows it to a stop, and if it runs into a wall it stalls there for good. That makes it easy to reach and nothing like a bouncing power-up. The star should instead travel at a steady horizontal speed, hop back up every time it lands, and turn around when it meets a wall. The upward hop should be adjustable per star in the inspector, and negative horizontal speeds should still send it left.

Today the star has two phases. Awake makes it a kinematic trigger at sorting order -1, and Start asks iTween to add 1 unit of height over 2 seconds. When OnTriggerExit2D sees it leave a collider tagged "InvincibleBox", setSth waits for the end of the frame and then turns the body dynamic, the collider solid, and the sorting order 0. From then on the only thing the script does to its motion is in OnCollisionEnter2D. The first collision adds an impulse of Vector2.right * horizontalSpeed, and isAddForce is cleared so that this never happens again.

That single impulse is the root of the weakness. An impulse only changes momentum once, and how much speed it gives depends on the body's mass. After that the star is a plain sliding object. Ground friction bleeds its horizontal speed away. Hitting a wall zeroes the speed with nothing to restore it, and there is no upward motion at all beyond what gravity and the physics material give. The header comment even says so, "slides off after its first collision". The wanted behaviour is a star that keeps moving and bounces, which a one-shot force cannot give.

I want the script to own the star's motion once it is released. Each FixedUpdate, velocity.x is written as moveDirection * horizontalSpeed, and velocity.y is left to gravity. In OnCollisionEnter2D I look at the contact normals. A normal whose y is above 0.5 means the surface is under the star, so velocity.y is set to a new public bounceSpeed, which defaults to 6. A normal whose x magnitude is above 0.5 and points against the current direction of travel means a wall in front, so moveDirection flips. Because the landing sets a positive vertical velocity, the star leaves the ground and the next landing raises a fresh enter event, which gives the repeated hop.

The code itself suggests another route: keep the AddForce call and drop the isAddForce latch so that every collision pushes again. I reject it. Repeated impulses pile up speed on every bounce. They still depend on mass. They push in the wrong direction after a wall. They also do nothing against friction during a long slide. A physics material with full bounciness and no friction would be the other route. It lives outside this script, and it would make bounce height depend on fall height. Writing the velocity directly keeps the speed exact and independent of mass.

The horizontalSpeed field keeps its name and its sign meaning, because it is public and probably set on prefabs. moveDirection starts at 1, so a star with horizontalSpeed -3 still heads left first. The wall test compares the sign of the normal's x with the sign of moveDirection * horizontalSpeed rather than with moveDirection alone, so it works for either starting sign. The isAddForce flag goes away. In its place an isReleased flag marks the moment physics takes over. FixedUpdate returns early until that flag is set, so the kinematic rise stays entirely in iTween's hands.

The release itself needs two more touches. The rise is an iTween MoveAdd over 2 seconds, and the trigger exit can probably happen before that tween ends. At that point iTween would keep nudging the transform of a now-dynamic body, fighting the velocity I write. So setSth stops the tween on this object before it hands over to physics. It then sets isReleased last, after the body and collider are switched. OnTriggerExit2D also skips the box check once the star is released. A solid star that later passes through the box's trigger again should not rerun the handover.

Here is a worked example with horizontalSpeed 3, mass 1 and a floor below. Today the first touch adds 3 to velocity.x, so it goes from 0 to 3. Friction then lowers it frame by frame, and velocity.y stays near 0 after the landing. If the star reaches a wall, velocity.x drops to 0 and stays there. With the new lines the first landing contact has normal (0, 1). Its y of 1 is above 0.5, so velocity.y becomes 6, while FixedUpdate keeps velocity.x at 3. At a wall on the right the normal is (-1, 0). Its x magnitude of 1 is above 0.5, and the sign -1 differs from the sign of 1 * 3, so moveDirection becomes -1 and the next FixedUpdate writes -3.

A second example is a contact on the star's back side while it moves right, say a normal of (1, 0) from something it is leaving behind. The sign 1 matches the sign of travel, so the direction does not flip. This matters for corners and for contacts that linger briefly after a turn. Without the check the star could turn twice and end up heading back into the same wall.

There are a few edge cases. A slope steeper than 60 degrees from horizontal gives a normal whose y is not above 0.5. It will count as a wall if its x magnitude passes 0.5, and that seems right for a bouncing pickup. A contact pointing down, such as the underside of a ledge, sets neither flag, so the star keeps its course and gravity brings it back. A horizontalSpeed of 0 makes the star hop in place. Mathf.Sign returns 1 for zero, so a wall hit only flips a direction that writes 0 anyway, which is harmless. When one collision reports both a floor and a wall contact, both responses apply, and the star turns and hops at once.

The player collects the star by checking for the "InvincibleStar" tag in its own collision handler. The star will also see that contact and may flip direction, but it is probably removed right away, so this should not show. Nothing about the tag, the off-screen timer in Update, or disAppearTime changes. The timer still destroys the star after that many seconds unseen, whether it bounces or not.

The header comment describes the star as sliding off after its first collision, so it has to be rewritten. The new text covers the steady speed, the hop with bounceSpeed, and the turn at walls. The comment in OnCollisionEnter2D about a single impulse also becomes false and goes. The remark that trigger colliders raise no collision events still holds and stays. The field comment on horizontalSpeed now describes a constant speed whose sign picks the first direction.

A play-mode test should release a star above a flat floor with horizontalSpeed 3 and bounceSpeed 6. After each landing it should check that velocity.y is 6, and across physics steps it should check that velocity.x stays 3 rather than decaying. A second case puts a wall on the right and expects velocity.x to become -3 after contact and to stay negative, with no second flip from lingering contacts. A third case uses horizontalSpeed -3 and expects leftward motion first. A last check confirms that the transform does not drift upward from the tween once the star has left its box early.

@@ -1,7 +1,9 @@
 /*
  * A star that rises 1 unit out of its box over 2 seconds, then drops out as a physical object and
- * slides off after its first collision. Awake starts it as a kinematic trigger drawn behind other
- * sprites. Leaving the InvincibleBox trigger makes it dynamic and solid, drawn at sorting order 0.
+ * bounces along the ground. Awake starts it as a kinematic trigger drawn behind other sprites.
+ * Leaving the InvincibleBox trigger stops the rise and makes it dynamic and solid, drawn at
+ * sorting order 0. From then on it keeps a steady horizontal speed, hops up with bounceSpeed
+ * whenever it lands on a surface below it, and turns around when it runs into a wall.
  * It destroys itself after disAppearTime seconds off screen.
  */
 using System.Collections;
@@ -17,8 +19,11 @@
 
 	float Timer;
 
-	//星星原横向初始速度
+	// Constant horizontal speed once released; a negative value sends the star left first.
 	public float horizontalSpeed;
+
+	// Upward speed given to the star every time it lands on a surface below it.
+	public float bounceSpeed = 6f;
 
 	private Rigidbody2D m_rigidbody2d;
 
@@ -28,8 +33,14 @@
 	//多久没被渲染后消失
 	public float disAppearTime=5f;
 
-	//标记是否可以添加力
-	bool isAddForce = true;
+	// Set once the star has left its box and physics owns its motion.
+	bool isReleased;
+
+	// 1 while moving in the sign of horizontalSpeed, -1 after an odd number of wall hits.
+	float moveDirection = 1f;
+
+	// A contact normal with y above this counts as ground; with |x| above this, as a wall.
+	const float surfaceThreshold = 0.5f;
 
 	void Awake ()
 	{
@@ -48,6 +59,17 @@
 	void Start ()
 	{
 		moveUp (gameObject);
+	}
+
+	void FixedUpdate ()
+	{
+		// Before release the star is kinematic and moved by iTween, so leave it alone.
+		if (!isReleased) {
+			return;
+		}
+		Vector2 velocity = m_rigidbody2d.velocity;
+		velocity.x = moveDirection * horizontalSpeed;
+		m_rigidbody2d.velocity = velocity;
 	}
 	
 	// Update is called once per frame
@@ -75,16 +97,31 @@
 	void OnCollisionEnter2D (Collision2D coll)
 	{
 		// Trigger colliders raise no collision events, so this first fires after setSth.
-		// isAddForce is never set back, so only one impulse is ever added.
-		if (isAddForce) {
-			m_rigidbody2d.AddForce (Vector2.right * horizontalSpeed,ForceMode2D.Impulse);
+		bool landed = false;
+		bool hitWall = false;
+		foreach (ContactPoint2D contact in coll.contacts) {
+			if (contact.normal.y > surfaceThreshold) {
+				landed = true;
+			} else if (Mathf.Abs (contact.normal.x) > surfaceThreshold) {
+				// Only turn around when the wall is in front, not behind.
+				if (Mathf.Sign (contact.normal.x) != Mathf.Sign (moveDirection * horizontalSpeed)) {
+					hitWall = true;
+				}
+			}
 		}
-		isAddForce = false;
+		if (hitWall) {
+			moveDirection = -moveDirection;
+		}
+		if (landed) {
+			Vector2 velocity = m_rigidbody2d.velocity;
+			velocity.y = bounceSpeed;
+			m_rigidbody2d.velocity = velocity;
+		}
 	}
 
 	void OnTriggerExit2D (Collider2D coll)
 	{
-		if (coll.gameObject.tag == "InvincibleBox") {
+		if (!isReleased && coll.gameObject.tag == "InvincibleBox") {
 			StartCoroutine (setSth ());
 		}
 	}
@@ -92,11 +129,14 @@
 	IEnumerator setSth ()
 	{
 		yield return new WaitForEndOfFrame ();
+		// Stop the rise so iTween no longer moves the transform under the physics body.
+		iTween.Stop (gameObject);
 		m_rigidbody2d.isKinematic = false;
 		//碰撞框设置成非trigger
 		m_polygonCollider2d.isTrigger = false;
 		//sortingOrder设置成0
 		m_spriteRenderer.sortingOrder = 0;
+		isReleased = true;
 	}
 
 	void moveUp (GameObject obj)
